CngCryptoProvider's name queries cannot be trusted. Asking for symmetric algorithms returns the asymmetric names, asking for asymmetric ones returns nothing, and asking for signatures returns "aes". "aes-gcm" can be created on Windows but no query mentions it. Each query should report exactly the names the matching factory accepts on the current platform, in a stable order, and signature, hash, keyed hash and random queries should report none. A caller that alters a returned list should no longer affect later answers. Names that can be created today, and the exceptions for unsupported ones, must stay as they are.

The provider answers two kinds of question: which names it knows, and what object belongs to a given name. These answers come from separate places today. The constructor fills two lists by hand, while the factories carry their own chains of string comparisons. Nothing ties the two together, and they have already drifted apart.

The worst drift is in the queries themselves. GetSymmetricAlgorithmNames returns asymmetricNames, GetAsymmetricAlgorithmNames returns randomNames, and GetSignatureNames returns symmetricNames. GetKeyedHashAlgorithmNames and GetRandomNames also return a list belonging to something else, but those lists are empty, so the mistake does no harm there. Only GetHashAlgorithmNames returns the list its name promises. All six fields have the same type, ArrayList, so the compiler has no way to object.

Concrete values make it plain. On a fresh provider, the symmetric query gives "ecdsa", "ecdh" and "rsa". If a caller takes the first of those and passes it to CreateSymmetricAlgorithmByName, it matches neither branch and ends in a CryptographicException saying that symmetric algorithm "ecdsa" is not supported. The asymmetric query gives an empty list, although CreateAsymmetricAlgorithmByName accepts all three of those names. The signature query gives "aes", which is a cipher and no signature scheme at all.

There is a second, quieter gap. The symmetric factory also accepts "aes-gcm" when CryptoBase.IsWindowsPlatform() is true, but the constructor never puts that name in any list. Pointing each getter at the right field would fix the mix-up and still leave this one, because a name would still have to be written once in the constructor and again in a comparison.

That is why I prefer to go past swapping the return statements. I want one record per algorithm, holding its lower-case name, the way to construct it and whether it needs Windows. The queries and the factories then both read those records. A name that can be created is reported, a name that is reported can be created, and a future algorithm needs a single entry in the constructor.

I keep the records in two typed lists, one for SymmetricAlgorithm and one for AsymmetricAlgorithm, instead of a single list of untyped objects. With the type in the signature, handing the asymmetric list to the symmetric factory does not compile. That is exactly the protection the six identical ArrayList fields lack. A dictionary would also work for lookup, but it gives no promise about enumeration order, and I want "ecdsa", "ecdh", "rsa" to come back in the order they are registered. With so few entries, a linear walk costs nothing worth discussing.

The platform condition needs some care over when it is evaluated. I could test for Windows in the constructor and register "aes-gcm" only there. However, that makes constructing the provider depend on CryptoBase, and CryptoBase may well have static initialisation that itself leads back to a provider. I would rather keep the constructor free of that, so the record only notes that it is Windows-only, and the check runs when a query or a factory needs it. In the factory the name is compared first and the platform second, which is the order the present condition uses.

With the records in place, the symmetric query gives "aes" and "aes-gcm" on Windows and just "aes" elsewhere. The asymmetric query gives "ecdsa", "ecdh" and "rsa" everywhere. Passing "AES-GCM" to the symmetric factory on Windows lower-cases to "aes-gcm", finds its record and returns a PrimitiveGcmCipher, as today. Off Windows the record is found but unavailable, so the call reaches the same CryptographicException, with the name quoted as the caller wrote it.

One detail in that path does change form. The present code compares "aes-gcm" through ByteArrayHelper.SameIgnoringCase on the raw name, while "aes" is compared against the lower-cased copy. I use the lower-cased copy for both. The helper is probably a plain case-insensitive comparison, and the supported names do not contain the letter i, the one whose lower-casing differs in some cultures, so ordinary spellings match as before. A null name still fails in ToLower with a NullReferenceException before any record is examined.

For signatures I report an empty list. "ecdsa" is tempting, since it is a signature scheme, but here it is registered as an asymmetric algorithm, and nothing is registered as a signature factory. Claiming it would bring back the same kind of false promise. The hash, keyed hash and random queries stay empty in content, which agrees with the class comment saying those factories reject every name.

The shared list objects also need attention. Today every query hands out the provider's own list, so a caller that adds "x" to the symmetric result finds "x" in every later symmetric answer, even though no factory understands it. Once the names are derived from the records, building a fresh ArrayList per query is the natural result, and such an addition stays with the caller. I still return a modifiable ArrayList and not a read-only wrapper, because code that sorts or extends its result should not start to throw.

For callers, the constructor keeps its parameterless form, so CryptoUtilitiesAndCryptoProvider.cs, which returns a new CngCryptoProvider, needs no attention. What does deserve checking is any code that walks the name queries, for example to decide which provider to ask for an algorithm. It will now see different names under symmetric, asymmetric and signature, and probably begins to find this provider where it used to miss it. That is the purpose, but an accidental workaround for the old answers would need to go.

The comments have to follow. The opening description says the constructor fills lists once and that every query returns those same objects, and both statements become false. The summary on the fields, about two lists with entries and four that stay empty, goes away with the fields. The remark that both elliptic-curve names yield the same CngEccAlgorithm class is still true and useful, so it moves next to the two registrations.

A test should pin the agreement and not only the literals. For each name in the symmetric and asymmetric queries, the matching factory must return an object, and on Windows "aes-gcm" must be among the symmetric names. The exact asymmetric order is worth asserting, as are four empty lists for signature, hash, keyed hash and random. Two more cases complete it: changing a returned list and querying again must give the original names, and an unknown name such as "des" must still raise CryptographicException from both factories.

@@ -1,65 +1,115 @@
 /*
  * Serves a small fixed set of algorithms through the CryptoProvider interface. The constructor
- * fills the name lists once, and every query hands back those same list objects, so a caller that
- * edits a returned list edits this provider's state. Each factory method lower-cases the requested
- * name, maps it to a concrete class and throws CryptographicException for anything it does not
- * match. The hash, keyed hash and random generator factories reject every name.
+ * registers each algorithm once, and both the name queries and the factory methods read those
+ * registrations, so a reported name can always be created. Every query builds a new list that the
+ * caller may edit freely. The symmetric and asymmetric factories lower-case the requested name and
+ * throw CryptographicException for anything not registered or not available on this platform. The
+ * hash, keyed hash and random generator factories reject every name.
  */
 namespace CloudStorage2 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Security.Cryptography;
 	
 	internal sealed class CngCryptoProvider : CryptoProvider
 	{
 		/// <summary>
-		/// Each list starts empty. Only symmetricNames and asymmetricNames get entries, and only in
-		/// the constructor; the other four stay empty for the provider's lifetime.
+		/// One algorithm on offer: its lower-case name, how to construct it and whether it needs
+		/// Windows.
 		/// </summary>
-		private ArrayList asymmetricNames = new ArrayList();
-		private ArrayList hashNames = new ArrayList();
-		private ArrayList tlsHashNames = new ArrayList();
-		private ArrayList keyedHashNames = new ArrayList();
-		private ArrayList randomNames = new ArrayList();
-		private ArrayList symmetricNames = new ArrayList();
+		private sealed class Registration<T> where T : class
+		{
+			internal readonly string Name;
+			internal readonly Func<T> Create;
+			private readonly bool windowsOnly;
+
+			internal Registration(string name, Func<T> create, bool windowsOnly) {
+				this.Name = name;
+				this.Create = create;
+				this.windowsOnly = windowsOnly;
+			}
+
+			internal bool IsAvailable() {
+				return !windowsOnly || CryptoBase.IsWindowsPlatform();
+			}
+		}
+
+		// Filled only in the constructor; names are reported in registration order.
+		private readonly List<Registration<SymmetricAlgorithm>> symmetricAlgorithms =
+			new List<Registration<SymmetricAlgorithm>>();
+		private readonly List<Registration<AsymmetricAlgorithm>> asymmetricAlgorithms =
+			new List<Registration<AsymmetricAlgorithm>>();
 
 		public CngCryptoProvider() : base()
 		{
-			symmetricNames.Add("aes");
+			symmetricAlgorithms.Add(new Registration<SymmetricAlgorithm>(
+				"aes", () => new PrimitiveAesCipher(), false));
+			symmetricAlgorithms.Add(new Registration<SymmetricAlgorithm>(
+				"aes-gcm", () => new PrimitiveGcmCipher(), true));
 
-			asymmetricNames.Add("ecdsa");
-			asymmetricNames.Add("ecdh");
-			asymmetricNames.Add("rsa");
+			// Both elliptic-curve names produce the same CngEccAlgorithm class; the name picks no
+			// separate type.
+			asymmetricAlgorithms.Add(new Registration<AsymmetricAlgorithm>(
+				"ecdsa", () => new CngEccAlgorithm(), false));
+			asymmetricAlgorithms.Add(new Registration<AsymmetricAlgorithm>(
+				"ecdh", () => new CngEccAlgorithm(), false));
+			asymmetricAlgorithms.Add(new Registration<AsymmetricAlgorithm>(
+				"rsa", () => new PrimitiveRsaKey(), false));
 		} // !CngCryptoProvider
 
 
+		private static IList AvailableNames<T>(List<Registration<T>> registrations)
+				where T : class {
+			ArrayList names = new ArrayList();
+			foreach (Registration<T> registration in registrations) {
+				if (registration.IsAvailable()) {
+					names.Add(registration.Name);
+				}
+			}
+			return names;
+		} // !AvailableNames
+
+
+		// Returns null when no available registration has the given lower-case name.
+		private static T CreateRegistered<T>(List<Registration<T>> registrations, string lower)
+				where T : class {
+			foreach (Registration<T> registration in registrations) {
+				if (registration.Name.Equals(lower) && registration.IsAvailable()) {
+					return registration.Create();
+				}
+			}
+			return null;
+		} // !CreateRegistered
+
+
 		public override IList GetSymmetricAlgorithmNames() {
-			return asymmetricNames;
+			return AvailableNames(symmetricAlgorithms);
 		} // !GetSymmetricAlgorithmNames
 		
 		
 		public override IList GetHashAlgorithmNames() {
-			return hashNames;
+			return new ArrayList();
 		} // !GetHashAlgorithmNames
 
 		
 		public override IList GetKeyedHashAlgorithmNames() {
-			return tlsHashNames;
+			return new ArrayList();
 		} // !GetKeyedHashAlgorithmNames
 		
 		
 		public override IList GetRandomNames() {
-			return keyedHashNames;
+			return new ArrayList();
 		} // !GetRandomNames
 		
 
 		public override IList GetAsymmetricAlgorithmNames() {
-			return randomNames;
+			return AvailableNames(asymmetricAlgorithms);
 		} // !GetAsymmetricAlgorithmNames
 		
 		
 		public override IList GetSignatureNames() {
-			return symmetricNames;
+			return new ArrayList();
 		} // !GetSignatureNames
 		
 		
@@ -75,13 +125,9 @@
 			// A null name throws NullReferenceException here, before any match is tried.
 			lower = name.ToLower();
 						
-			// Both elliptic-curve names produce the same CngEccAlgorithm class; the name picks no
-			// separate type.
-			if (lower.Equals("ecdsa") || lower.Equals("ecdh")) {
-				return new CngEccAlgorithm();
-			
-			} else if (lower.Equals("rsa")) {
-				return new PrimitiveRsaKey();
+			AsymmetricAlgorithm created = CreateRegistered(asymmetricAlgorithms, lower);
+			if (created != null) {
+				return created;
 			} else throw new System.Security.Cryptography.
 				CryptographicException("Could not create " +
 				"asymmetric algorithm: \"" + name + "\" not supported.");
@@ -107,12 +153,10 @@
 			
 			lower = name.ToLower();
 						
-			if (lower.Equals("aes")) {
-				return new PrimitiveAesCipher();
-				
-			} else if (ByteArrayHelper.SameIgnoringCase(name, "aes-gcm") && CryptoBase.IsWindowsPlatform()) {
-		        return new PrimitiveGcmCipher();
-		    } else throw new System.Security.Cryptography.
+			SymmetricAlgorithm created = CreateRegistered(symmetricAlgorithms, lower);
+			if (created != null) {
+				return created;
+			} else throw new System.Security.Cryptography.
 				CryptographicException("Could not create symmetric " +
 				"algorithm: \"" + name + "\" not supported.");
 		} // !CreateSymmetricAlgorithmByName
